When the import check learns that a controlling entity is not registered under a source, all it gets is a false flag. That looks the same whether the key is wrong or the source has no entities registered at all, and the two need different corrections. When the entity is registered, the key as stored is fetched but never handed back, so a caller keeps the text it read from the file. Callers should be able to obtain the registered key and learn whether the source has any entities. The existing call must keep its answer and its cost.

The present lookup runs one query, P00VE2, with the source and the entity key, and turns its status into a single boolean. A status of 101 leaves AV10IsEntidadExistente false, and anything else makes it true. That is enough to accept or reject a row, but it is all a caller can learn.

The false answer covers two quite different situations. Either the key is unknown among the entities of that source, or the source has no row in CIBPEntidadesUniversal at all. In the first case someone corrects the file; in the second no key in the file can ever pass, and the catalogue has to be loaded first. The query filters on CveFteMT and CveEntidadControl together, so its empty result cannot tell them apart.

The true answer also loses something. The statement selects CveEntidadControl and getResults copies it into P00VE2_A68CveEntidadControl, yet executePrivate never reads that buffer. The match is made by the database, and SQL Server ignores trailing blanks when it compares such values, and letter case too under many collations. So the text that matched is not necessarily the text that is stored, and the existing comment that both must match exactly promises a little too much.

I know that landador.averificaarchivoimportaciontramites calls execute with the source from its context, the key and an out flag. That three-argument form has to keep compiling and keep giving the same flag, so I leave its signature alone and give the fuller answer its own public method, executeDetalle. It takes the same two inputs and returns the same flag, followed by the registered key and a flag for whether the source has any entities.

I prefer a separate name to another execute with more arguments. The fuller form may cost a second query, and a distinct name makes that choice plain at the call site. Both methods still go through initialize and executePrivate, so there is only one place that decides whether an entity exists, and the two can never disagree about it.

The second question needs its own cursor. I considered dropping the key condition from P00VE2 and comparing the keys in C#, but that would read every entity of the source and replace the database's comparison with a string comparison that may treat case and blanks differently. Some keys accepted today could then be refused. P00VE3 instead filters on CveFteMT only and takes TOP 1, because one row is enough to answer.

A count would answer the question as well, and would even give a figure to show. Nobody needs the figure to choose between correcting the file and loading the catalogue, though, and counting makes the server go through all the rows of the source. The TOP 1 form also lets the new cursor use the same getVarchar read and the same error mask as the one beside it.

P00VE3 runs only when it can add something. If the entity is found, the source evidently has at least one, so AV13IsFuenteConEntidades becomes true with no further trip to the database. If it is not found, the second query runs only when AV11IsDetalle is set. execute sets that field to false and executeDetalle sets it to true, each before executePrivate, so an instance that is used first one way and then the other does not carry the earlier choice along. The ordinary call therefore still issues exactly one query.

Take a source FTE1 with the single entity A01 registered, and the key "A01 " with a trailing blank. Under the present lines the database matches the row, the flag is true, and the caller is left holding "A01 ". With executeDetalle the flag is true as well, the registered key comes back as "A01", the source flag is true, and P00VE3 never runs.

Now take the key X99. Under the present lines the answer is false for FTE1, and equally false for a source FTE2 that has no entities. With executeDetalle both still answer false with an empty registered key, but the source flag is true for FTE1, since P00VE3 finds the A01 row, and false for FTE2, where P00VE3 ends with status 101. A blank key takes the same path as X99: no special rule applies to it, and it is judged by whatever is registered.

Several things have to move together for the new cursor. The provider receives one buffer array per cursor, so the array in initialize needs a second entry, in the same position as the new definition. getCursors must wrap def[1] as well, and getResults and setParameters each need a case 1. The parameter list for P00VE3 holds only the source, declared as NChar of 10 just as in P00VE2, so that both queries treat the source alike. Missing any of these would show only at run time, and in part only on the not-found path.

Each cursor gets its own buffer. Sharing P00VE2_A68CveEntidadControl would let the first entity of the source land in the slot that is meant for the matched key. I copy the registered key to AV12CveEntidadRegistrada only inside the branch where P00VE2 reports a row, and clear the field at the start of executePrivate, so a key that is not found always yields an empty string and never some other entity's key.

Two comments need care. The one above the status test should say that the database's comparison decides the match, since that is exactly why the stored key is worth returning. The one about ORDER BY says that any returned row sets the flag the same way; that stays true of the flag, but the row now also supplies the key, so the ordering matters for that result. No table or stored value changes, and the text of P00VE2 stays as it is.

A test should pin down four cases against a small catalogue: a registered key, a registered key passed with a trailing blank, an unknown key under a source that has entities, and any key under a source with none. For each it should check all three results of executeDetalle and confirm that execute gives the same flag. It is also worth calling both methods in turn on one instance, and checking that execute on an unknown key opens only P00VE2. The import procedure gains nothing until it calls the new method; that is a separate step, and how it should word the two situations still has to be decided there.

@@ -30,26 +30,72 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9CveEntidadControl = aP1_CveEntidadControl;
          this.AV10IsEntidadExistente = false ;
+         this.AV11IsDetalle = false ;
          initialize();
          executePrivate();
          aP2_IsEntidadExistente=this.AV10IsEntidadExistente;
       }
 
+      /// <summary>
+      /// Gives the same flag as execute and the detail behind it. aP3_CveEntidadRegistrada is the
+      /// key as it is stored, or an empty string when the entity is not registered under the
+      /// source. aP4_IsFuenteConEntidades is false only when the source has no entity at all, which
+      /// tells a wrong key from a source whose entities were never loaded.
+      /// </summary>
+      public void executeDetalle( string aP0_CveFteMT ,
+                                  string aP1_CveEntidadControl ,
+                                  out bool aP2_IsEntidadExistente ,
+                                  out string aP3_CveEntidadRegistrada ,
+                                  out bool aP4_IsFuenteConEntidades )
+      {
+         this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV9CveEntidadControl = aP1_CveEntidadControl;
+         this.AV11IsDetalle = true ;
+         initialize();
+         executePrivate();
+         aP2_IsEntidadExistente=this.AV10IsEntidadExistente;
+         aP3_CveEntidadRegistrada=this.AV12CveEntidadRegistrada;
+         aP4_IsFuenteConEntidades=this.AV13IsFuenteConEntidades;
+      }
+
       void executePrivate( )
       {
-         // The flag is reset here as well, so it stays false unless the query below returns a row.
+         // The results are reset here as well, so they keep these values unless a query below
+         // returns a row.
          AV10IsEntidadExistente = false;
+         AV12CveEntidadRegistrada = "";
+         AV13IsFuenteConEntidades = false;
          /* Using cursor P00VE2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl});
-         // The source and the entity key must both match exactly, and the query returns at most
-         // one row. Any status other than 101 sets the flag, so one registered row under the
-         // source makes it true.
+         // The source and the entity key must both match by the comparison rules of the database,
+         // so the stored key can differ from the one received, in trailing blanks for example.
+         // The query returns at most one row, and any status other than 101 sets the flag.
          if ( pr_default.getStatus(0) != 101 )
          {
             AV10IsEntidadExistente = true;
+            AV12CveEntidadRegistrada = P00VE2_A68CveEntidadControl[0];
+            // A registered entity already proves that the source has entities.
+            AV13IsFuenteConEntidades = true;
          }
          pr_default.close(0);
+         // Only the detailed call pays for the second query, and only when the key is not found.
+         if ( AV11IsDetalle && ! AV10IsEntidadExistente )
+         {
+            verificaFuenteConEntidades();
+         }
          cleanup();
+      }
+
+      void verificaFuenteConEntidades( )
+      {
+         /* Using cursor P00VE3 */
+         pr_default.execute(1, new Object[] {AV8CveFteMT});
+         // One row of any entity under the source is enough.
+         if ( pr_default.getStatus(1) != 101 )
+         {
+            AV13IsFuenteConEntidades = true;
+         }
+         pr_default.close(1);
       }
 
       public override void cleanup( )
@@ -62,11 +108,16 @@
          // Starts as one empty string, which gives getResults a slot for the fetched
          // CveEntidadControl.
          P00VE2_A68CveEntidadControl = new string[] {""} ;
+         // The second cursor has its own slot, so it never overwrites the matched key.
+         P00VE3_A68CveEntidadControl = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.landador.verificaexistenciaentidad__default(),
             new Object[][] {
                 new Object[] {
                P00VE2_A68CveEntidadControl
                }
+               , new Object[] {
+               P00VE3_A68CveEntidadControl
+               }
             }
          );
          // Clears the context's error code before the lookup runs.
@@ -76,8 +127,12 @@
       private string AV8CveFteMT ;
       private string AV9CveEntidadControl ;
       private bool AV10IsEntidadExistente ;
+      private bool AV11IsDetalle ;
+      private string AV12CveEntidadRegistrada ;
+      private bool AV13IsFuenteConEntidades ;
       private IDataStoreProvider pr_default ;
       private string[] P00VE2_A68CveEntidadControl ;
+      private string[] P00VE3_A68CveEntidadControl ;
    }
 
    public class verificaexistenciaentidad__default : DataStoreHelperBase, IDataStoreHelper
@@ -92,6 +147,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -104,10 +160,16 @@
             new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0}
             } ;
-            // The source binds as NChar(10) and the entity key as NVarChar(10). The ORDER BY fixes
-            // which row TOP 1 returns, but any returned row sets the flag the same way.
+            Object[] prmP00VE3 ;
+            prmP00VE3 = new Object[] {
+            new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
+            } ;
+            // The source binds as NChar(10) and the entity key as NVarChar(10). In P00VE2 the
+            // ORDER BY fixes which row TOP 1 returns: any row sets the flag the same way, but the
+            // registered key is taken from that row. P00VE3 only tells whether the source has rows.
             def= new CursorDef[] {
                 new CursorDef("P00VE2", "SELECT TOP 1 [CveEntidadControl] FROM [CIBPEntidadesUniversal] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl ORDER BY [CveFteMT], [CveEntidadControl] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VE2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00VE3", "SELECT TOP 1 [CveEntidadControl] FROM [CIBPEntidadesUniversal] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CveFteMT], [CveEntidadControl] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VE3,1, GxCacheFrequency.OFF ,false,true )
              };
          }
       }
@@ -120,6 +182,10 @@
          {
                // Reads column 1 as a varchar into the buffer registered in initialize.
                case 0 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
+                  return;
+               // The same column, into the slot of the second cursor.
+               case 1 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   return;
          }
@@ -138,6 +204,10 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
+               case 1 :
+                  // Binds the source alone, the only name in prmP00VE3.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  return;
          }
       }
    }
